The tests for saving the Klimaregion on the Startseite only check that a bad save is reported as an error. They never check that nothing was written, although a comment promises that the project keeps its region. A save that reports an error and still changes a project would pass.

Cover the rejected inputs properly: no choice, a negative or unknown region, and a save with no project open. After each of them, every project must still have its old region. The tile image test must also fail when there are no tiles at all, because today it would pass.

The refusal checks call the `KlimaSpeichern` delegate with 0 and with 99 for project 1, and with 2 for the gaben built from project 0. Each call asserts only that `Fehler` is true. The next step in the test goes straight on to `AuswahlChanged` with 2 and a click on the save button. The database is first queried after that successful save, and by then the expected value is 2.

That order hides a real failure. Suppose the call on the gaben of project 0 returns an error but still writes region 2 into project 1. Under the present lines the test passes, because `Fehler` is true and the later query expects 2 anyway. With a query directly after the three refusals, the stored value would be 2 where 1 is expected, and the test would stop there. The same query also catches a write of 0 or 99, which the later successful save would otherwise overwrite.

One query in the existing test is not enough, though. It sees the state only after all three calls, so it cannot say which input did the damage, and it looks at a single project. I therefore add a theory that runs one rejected input per case against a fresh `TestDatenbank`. It creates two projects with different regions, 1 and 2. After the call, both must still hold their own value, so an update that reaches every row is noticed whichever of the two regions it writes.

The cases pair a project with a region. For project 1 I use 0, -1, 99 and `int.MaxValue`; for project 0 I use 0 and 2. The pair of project 0 and region 2 matters most, because region 2 exists and the only thing wrong is the missing project. The existing assertions already expect 0 and 99 to be refused. I infer that -1 and `int.MaxValue` are refused for the same reason as 99, since none of them matches one of the two regions the test inserts.

I considered moving the three refusal assertions out of the page test into the theory, but they stay where they are. There they run while the page is rendered, before the valid save, so they also show that a refusal does not block the save that follows. I also leave the `Text` part of the result alone. The refusal checks rely only on `Fehler`, and pinning down a message would tie the tests to wording that nobody has asked to fix.

The tile test has a gap of the same sort. `Assert.All` runs its inner assertion once per element, so for an empty `kacheln` it runs nothing and passes. If the `Kacheln` delegate returned an empty list, the test would claim that every tile finds its image without having looked at one. `Assert.NotEmpty` in front of it turns that input into a failure and leaves the result for a filled list as it is. I do not assert a fixed number of tiles, because a new tile would then break a test that is about images.

The region query is now needed in several places, so I put it into a small private helper, `KlimaregionVon`, which takes the project number. It returns the raw scalar as `object?`, so comparisons against `1L` and `2L` behave exactly like the present comparison against `2L`. The check after the successful save uses the helper too and still expects 2 for project 1.

The class summary says only that nothing is written without a choice. Since the tests now also cover an unknown region and a missing project, I extend that sentence. The comment above the refusals already says that the project keeps its region, and it becomes accurate once the query follows. All of this concerns tests only, so nothing changes for the program itself.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Die Startseite aus den Gaben der Projektquelle: Projektwahl und Klimaregion kommen aus der
-/// Datenbank, das Speichern der Klimaregion schreibt ins Projekt, und ohne Wahl wird nichts geschrieben;
+/// Datenbank, das Speichern der Klimaregion schreibt ins Projekt, und ohne Wahl, mit unbekannter Region
+/// oder ohne offenes Projekt wird in keinem Projekt etwas geschrieben;
 /// jede Kachel findet ihr Bild unter den ausgelieferten Inhalten des Programms.
 /// </summary>
 [Collection("Datenbank")]
@@ -47,12 +48,36 @@
         Assert.True(speichern(0).Fehler);
         Assert.True(speichern(99).Fehler);
         Assert.True(((Func<int, (bool Fehler, string Text)>)quelle.StartseiteGaben(0)!["KlimaSpeichern"]!)(2).Fehler);
+        Assert.Equal(1L, KlimaregionVon(1));
 
         cut.InvokeAsync(() => klima.Instance.AuswahlChanged.InvokeAsync(2));
         cut.Find(".epos-speichervermerk button").Click();
-        Assert.Equal(2L, DataRepository.ExecuteScalar("SELECT \"ID_Klimaregion\" FROM \"Tab_Projekt\" WHERE \"ID\" = 1"));
+        Assert.Equal(2L, KlimaregionVon(1));
         Assert.Equal(2, cut.FindComponent<Suchauswahl>().Instance.Auswahl);
         Assert.Equal("Bremerhaven", StartseiteCtrl.ProjektKlimazone(1));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, -1)]
+    [InlineData(1, 99)]
+    [InlineData(1, int.MaxValue)]
+    [InlineData(0, 0)]
+    [InlineData(0, 2)]
+    public void Abgewiesenes_Speichern_laesst_die_Klimaregion_aller_Projekte_stehen(int projekt, int region)
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Klimaregion\" (\"Bezeichner\") VALUES ('Potsdam'), ('Bremerhaven')");
+        // Zwei Projekte mit verschiedenen Regionen: auch ein Schreiben ins falsche Projekt fällt auf.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"Projektname\", \"ID_Klimaregion\") VALUES ('Grundschule Nord', 1), ('Grundschule West', 2)");
+        var gaben = new ProjektDatenquelle().StartseiteGaben(projekt)!;
+        var speichern = (Func<int, (bool Fehler, string Text)>)gaben["KlimaSpeichern"]!;
+
+        Assert.True(speichern(region).Fehler);
+
+        Assert.Equal(1L, KlimaregionVon(1));
+        Assert.Equal(2L, KlimaregionVon(2));
     }
 
     [Fact]
@@ -64,6 +89,14 @@
         // Die Wege, die das Programm ausliefert (MapStaticAssets liest dieselbe Liste).
         using var liste = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "WindowsFormsApplication1.staticwebassets.endpoints.json")));
         var wege = liste.RootElement.GetProperty("Endpoints").EnumerateArray().Select(e => e.GetProperty("Route").GetString()).ToHashSet();
+        // Assert.All besteht auch mit einer leeren Liste.
+        Assert.NotEmpty(kacheln);
         Assert.All(kacheln, k => Assert.Contains(Kachelbilder.Quelle(k.Schluessel), wege));
     }
+
+    /// <summary>Die gespeicherte Klimaregion des Projekts, direkt aus der Datenbank gelesen.</summary>
+    private static object? KlimaregionVon(int projekt)
+    {
+        return DataRepository.ExecuteScalar($"SELECT \"ID_Klimaregion\" FROM \"Tab_Projekt\" WHERE \"ID\" = {projekt}");
+    }
 }
